AdaptorHostIscsiIfProfile records which values descr, name, policyOwner and status may take, yet it writes whatever it holds. A profile with a bad name or an unknown policy owner only shows up as bad once it has been sent. Callers need a way to ask a profile, before writing it, which of those attributes hold disallowed values, and whether rn disagrees with the name. The answer should cover only what the chosen write option would send for that profile itself, not its children. An unset policy owner is no fault. Writing and loading must behave as today.

The class already knows the rules for its own attributes. DescrMeta and NameMeta each carry a pattern, PolicyOwnerMeta lists three allowed strings, and StatusMeta describes a comma-separated list of up to four tokens. WriteXml consults none of this. It looks at the option and the dirty mask, then passes the field straight to the writer. The comment above the policy owner constants says as much: the setter does not check against them, so any assigned string is stored and written.

So the knowledge sits next to the data, but a caller cannot put the two together. A tool that builds a profile from user input either copies the patterns into its own code or sends the element and waits for the other end to object. A copied pattern drifts when the metadata changes, and a late refusal probably says less about which attribute is at fault than the object itself could.

The obvious alternative is to make the setters or WriteXml throw. I reject both. Today any string can be assigned and written, and code may rely on that, for instance to echo a value that a newer server understands and this metadata does not. A throw inside WriteXml would also leave a half-written element in the caller's XmlWriter. A separate question that returns an answer changes nothing for anyone who does not ask it.

The second question is where the rules come from. The patterns are arguments to the UcsPropertyMeta constructor, and I do not know from here what that type exposes for reading them back, so I do not want to lean on a property I would be guessing at. Instead I name each pattern as a private constant beside its metadata and pass the same constant to the constructor. The metadata receives exactly the same text, and the check uses it too, so there is one place to change. For the policy owner the named constants already exist, and PolicyOwnerMeta can use them instead of repeating the literals.

Using const rather than static readonly matters here. Static readonly fields initialise in textual order, so a pattern declared after the metadata that uses it would still be null when the metadata is built. A const string is substituted at compile time, so it can sit directly below its metadata line without any ordering trap.

FindInvalidAttributes returns the wire names of the offending attributes, in the order WriteXml emits them. Wire names are what appears in the XML, so they point straight at the thing to correct. An empty list means nothing was found. I prefer this to a single boolean because a caller with two bad fields should learn about both at once.

The option parameter is there because what counts depends on what will be sent. Under DirtyOnly only attributes whose bit is set go out, and complaining about an untouched name would be noise in a small update. WriteXml repeats the same test, option is not DirtyOnly or the bit is set, for eight conditions. I move that expression into IsWritten and use it in both methods, so the check and the writer cannot disagree. The attributes tied to WriteXmlOption.All alone, intId, policyLevel and sacl, keep their own conditions, and I leave them out of the check: they are not values a caller is meant to set.

Matching needs care at the edges. Regex.IsMatch looks for a match anywhere, and the description pattern allows zero characters, so an unanchored test would accept every string. The helper wraps the pattern in \A(?:…)\z. I choose \z over $ because $ also matches before a final newline, which would let a name such as "boot1" followed by a line feed through. The group keeps the anchors bound to the whole pattern even if someone later adds an alternation at the top level.

Null needs one clear rule. WriteAttributeString emits an empty attribute for a null value, so the helper treats null as empty, matching what would really be sent. An unset descr passes, since its pattern allows zero characters, and so does an unset status. An unset name fails, because its pattern wants at least one character, and that is right: the name is what the relative name is built from. An unset policyOwner is a different case. The empty string is not among the three values, but reporting it would flag every profile that never mentions an owner, so null and empty both count as unset there.

The relative name deserves a check of its own, because two fields describe the same thing. MakeRn turns "boot1" into "iscsi-profile-boot1". If a caller loads that profile and then assigns "boot2" to the name, a full write carries name "boot2" beside rn "iscsi-profile-boot1". The new method calls MakeRn on the name, compares, and reports "rn". It stays silent when either side is empty, since there is nothing to compare, and under DirtyOnly it only looks when the rn bit is set.

Take a fresh profile with name "boot 1", descr "lab's profile" and policyOwner "Local". With the present lines a full write emits all three as they are, and nothing in the class says a word. With the new method and the default option the answer is "descr", "name", "policyOwner": the apostrophe is not in the description's character class, the space is not in the name's, and the owner comparison is case-sensitive. WriteXml still emits the same element afterwards.

Now suppose the same object has only the descr bit set. Asked with DirtyOnly, the method returns just "descr", because IsWritten is false for the other bits, and that agrees with the attributes WriteXml would send. If the name is then corrected to "boot1" through its setter, its bit is presumably set too, the name is checked, and it passes.

Children stay out of the answer. They are other types with rules of their own, and whether they could offer a similar question is something I would have to check elsewhere. The doc comment says so, so nobody takes an empty list as a verdict on a whole tree. ClassFactory only calls the parameterless constructor, and that call keeps working as it does now.

Tests should pin the limits: a 16-character name passes and a 17-character one does not, 256 characters of description pass and 257 do not, and a trailing newline in the name is caught. They should cover each policy owner constant, a wrongly cased one and an unset one, a status of "created,modified" against "created,unknown", and the rn mismatch. One more should compare WriteXml output for All and DirtyOnly with what it gives today, since its conditions now go through the shared helper.

@@ -5,10 +5,14 @@
  * inherited dirtyMask0, and WriteXml consults that mask under DirtyOnly to emit only changed
  * attributes. LoadFromXml fills fields straight from the attributes and keeps unknown or
  * unparsable ones in xtraProperty. It then creates each child element through ClassFactory and
- * recurses into it. MakeRn rebuilds the relative name from a name.
+ * recurses into it. MakeRn rebuilds the relative name from a name. FindInvalidAttributes
+ * compares the writable attributes with the patterns and values in the metadata, without
+ * changing what is stored or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Calranex.Ucs.Core;
 using Calranex.Ucs;
 using System.Xml;
@@ -21,7 +25,8 @@
         public const string INT_ID_NONE                                     = "none";
         /// <summary>
         /// These three strings are the values PolicyOwnerMeta lists as allowed. The PolicyOwner
-        /// setter does not check against them, so any assigned string is stored and written.
+        /// setter does not check against them, so any assigned string is stored and written;
+        /// FindInvalidAttributes reports a value outside this list.
         /// </summary>
         public const string POLICY_OWNER_LOCAL                              = "local";
         public const string POLICY_OWNER_PENDING_POLICY                     = "pending-policy";
@@ -30,7 +35,13 @@
         /// <summary>
         /// Metadata for properties of Calranex.Fenvezo.AdaptorHostIscsiIfProfile
         /// </summary>
-        public static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new String[] {}, new String[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, DESCR_PATTERN, new String[] {}, new String[] {"0-4294967295"});
+    
+        /// <summary>
+        /// Pattern shared by DescrMeta and FindInvalidAttributes. It is a const, so its position
+        /// after DescrMeta does not matter to static initialisation.
+        /// </summary>
+        private const string DESCR_PATTERN = @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}";
     
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.NamingProperty, 0, 256, null, new String[] {}, new String[] {"0-4294967295"});
     
@@ -38,7 +49,13 @@
         /// Name accepts 1 to 16 characters from letters, digits, '-', '.', ':' and '_'. It fills
         /// the "[Name]" slot of the naming pattern in Meta and the argument of MakeRn.
         /// </summary>
-        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.Create, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new String[] {}, new String[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.Create, null, null, NAME_PATTERN, new String[] {}, new String[] {"0-4294967295"});
+    
+        /// <summary>
+        /// Pattern shared by NameMeta and FindInvalidAttributes. It needs at least one character,
+        /// so an unset name does not match.
+        /// </summary>
+        private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
     
         /// <summary>
         /// PolicyLevel, like Sacl, has no public setter here; its value arrives only through
@@ -46,7 +63,7 @@
         /// </summary>
         public static readonly UcsPropertyMeta PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.NamingProperty, null, null, null, new String[] {}, new String[] {"0-4294967295"});
     
-        public static readonly UcsPropertyMeta PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new String[] {"local", "pending-policy", "policy"}, new String[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new String[] {POLICY_OWNER_LOCAL, POLICY_OWNER_PENDING_POLICY, POLICY_OWNER_POLICY}, new String[] {"0-4294967295"});
     
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.NamingProperty, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
     
@@ -59,7 +76,13 @@
         /// <summary>
         /// Status takes up to four comma-separated tokens, e.g. "created,modified".
         /// </summary>
-        public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, STATUS_PATTERN, new string[] {}, new string[] {"0-4294967295"});
+    
+        /// <summary>
+        /// Pattern shared by StatusMeta and FindInvalidAttributes. Every part is optional, so an
+        /// unset status matches.
+        /// </summary>
+        private const string STATUS_PATTERN = @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}";
     
         /// <summary>
         /// The naming pattern "iscsi-profile-[Name]" is what MakeRn reproduces, and the privilege
@@ -164,30 +187,30 @@
             // element.
             if (option == WriteXmlOption.DirtyOnly && !this.IsDirty()) { return; }
             w.WriteStartElement(localName);
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
+            if (IsWritten(option, FLD_MASK0_CHILDACTION))
                 w.WriteAttributeString("childAction", this.childAction);
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_DESCR) != 0)
+            if (IsWritten(option, FLD_MASK0_DESCR))
                 w.WriteAttributeString("descr", this.descr);
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x1) != 0)
+            if (IsWritten(option, 0x1))
                 w.WriteAttributeString("dn", this.dn);
             // intId, policyLevel and sacl have no dirty bits, so they appear only for All. The
             // other attributes appear for every option except DirtyOnly, where their bit must be
             // set. Attributes are written in alphabetical wire-name order.
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("intId", this.intId);
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_NAME) != 0)
+            if (IsWritten(option, FLD_MASK0_NAME))
                 w.WriteAttributeString("name", this.name);
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0)
+            if (IsWritten(option, FLD_MASK0_POLICYOWNER))
                 w.WriteAttributeString("policyOwner", this.policyOwner);
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x2) != 0)
+            if (IsWritten(option, 0x2))
                 w.WriteAttributeString("rn", this.rn);
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("sacl", this.sacl);
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x4) != 0)
+            if (IsWritten(option, 0x4))
                 w.WriteAttributeString("status", this.status);
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x8) != 0)
+            if (IsWritten(option, 0x8))
             {
                 // Extra attributes captured at load go back out with the first letter lowered,
                 // reversing the uppercasing in LoadFromXml; key "FooBar" becomes attribute
@@ -281,6 +304,58 @@
             }
         }
     
+        /// <summary>
+        /// Lists the attributes that WriteXml would emit under the given option although their
+        /// value is not one the metadata allows. Covers descr, name, policyOwner and status, and
+        /// rn where it disagrees with the name. Children are not examined.
+        /// </summary>
+        /// <param name="option">The option the object is going to be written with.</param>
+        /// <returns>The wire names in the order they are written; empty if none is invalid.</returns>
+        public IList<string> FindInvalidAttributes(WriteXmlOption option = WriteXmlOption.All)
+        {
+            List<string> invalid = new List<string>();
+            if (IsWritten(option, FLD_MASK0_DESCR) && !MatchesPattern(this.descr, DESCR_PATTERN))
+                invalid.Add("descr");
+            if (IsWritten(option, FLD_MASK0_NAME) && !MatchesPattern(this.name, NAME_PATTERN))
+                invalid.Add("name");
+            if (IsWritten(option, FLD_MASK0_POLICYOWNER) && !IsPolicyOwnerAllowed(this.policyOwner))
+                invalid.Add("policyOwner");
+            // A name assigned after loading leaves the old rn behind. With either side empty
+            // there is nothing to compare.
+            if (IsWritten(option, 0x2) && !string.IsNullOrEmpty(this.rn)
+                && !string.IsNullOrEmpty(this.name) && this.rn != MakeRn(this.name))
+                invalid.Add("rn");
+            if (IsWritten(option, 0x4) && !MatchesPattern(this.status, STATUS_PATTERN))
+                invalid.Add("status");
+            return invalid;
+        }
+    
+        /// <summary>
+        /// Tells whether an attribute with the given dirty bit is emitted under the option.
+        /// WriteXml and FindInvalidAttributes share it so that they always agree.
+        /// </summary>
+        private bool IsWritten(WriteXmlOption option, uint fieldBit)
+        {
+            return option != WriteXmlOption.DirtyOnly || (dirtyMask0 & fieldBit) != 0;
+        }
+    
+        private static bool IsPolicyOwnerAllowed(string value)
+        {
+            // An owner that was never set is not a fault, although it is written as an empty
+            // attribute.
+            return string.IsNullOrEmpty(value)
+                || value == POLICY_OWNER_LOCAL
+                || value == POLICY_OWNER_PENDING_POLICY
+                || value == POLICY_OWNER_POLICY;
+        }
+    
+        private static bool MatchesPattern(string value, string pattern)
+        {
+            // The whole value has to match. \z is used because $ would also accept a trailing
+            // newline. Null counts as empty, which is how XmlWriter writes it.
+            return Regex.IsMatch(value ?? string.Empty, @"\A(?:" + pattern + @")\z");
+        }
+    
         public static string MakeRn(string name)
         {
             // Does not validate name. For example, "boot1" gives "iscsi-profile-boot1", and a null
